An instance of LogiclabInterface has to be wired up by hand. The owner sets the host object, asks for the extension dispatch, copies the result into logiclab itself, and sets m_datapath, which the class never uses. Forgetting the copy only shows when a variable query fails. Let an instance be created ready to use from a host object and a data path, and let values be read and written relative to that path, refusing when none is set. Fetching the dispatch should fill logiclab, and fetching the types should fill m_LogicLabTypes. Existing set-up code and full-path calls must keep working.

The class holds five public fields and depends on its owner to fill them in the right order. The header comment says so: most calls go through m_BNFrameworkIntf, variable and symbol queries go through logiclab, and the matching field must be set first. Everything is bound at runtime, so a step left out does not show at compile time, nor at the moment of set-up, but only when some method touches the empty field.

The weakest spot is GetExtensionDispatch. It fetches the "logiclab" extension from the host, stores it in m_LogicLabIntf and returns it, yet the field the queries use is logiclab, and its own summary admits that this one is not set. Both forms that use the class therefore assign the return value of GetExtensionDispatch back to logiclab on the same object. That is a step the class can do for itself, and it is easy to miss because m_LogicLabIntf looks like the right field.

GetLogicLabTypes has the same gap in a milder form. There is a public m_LogicLabTypes field, but the method only returns the script result and leaves the field as it was. Someone who calls the method and then reads the field gets null, or whatever was put there by hand. Storing the result while returning it makes the field mean what its name suggests.

The third gap is m_datapath. It is declared next to the host fields, but DataGet passes its argument straight to the host and DataSet does the same, so the stored path has no effect. The group axes form sets the field and then still writes m_datapath plus a relative part in front of nearly every read and write. The class has the information it needs and simply does not offer a way to use it.

So I want the instance to own its binding: a constructor taking the host and the data path, which also fetches the dispatch, and a pair of methods, NodeDataGet and NodeDataSet, that work relative to the stored path. I keep an explicit parameterless constructor, because declaring the two-argument one would otherwise remove the implicit default and break every existing new LogiclabInterface(). One form creates its instance in a field initializer, before it could have a host to pass, so that route has to stay open in any case.

An alternative is to let DataGet and DataSet prepend m_datapath themselves. That would be wrong for today's callers: the group axes form sets m_datapath and also passes full paths, so each path would get its prefix twice. Separate methods leave the full-path calls exactly as they are. Another option is to make the queries fall back to m_LogicLabIntf when logiclab is empty, but then two fields compete for one role. Filling both from one fetch is simpler, and the queries need no change.

For joining the two parts I use plain concatenation and insert no separator. Callers already build their paths that way, with relative parts such as "Kinematics/@name", so the stored path presumably ends in its own separator. Adding a slash when one seems to be missing would give a different path from the one the same strings produce today, and I prefer that moving a call over to the new methods cannot change the node it reaches. The doc comment states this rule.

An unset path needs care. In C#, null plus a string is just the string, so a relative write with no m_datapath would silently go to "Kinematics/@name" at whatever place the host resolves that. For a read this is confusing; for a write it could put data in the wrong node. NodePath therefore throws an InvalidOperationException when m_datapath is null, and since it runs before DataSet is called, nothing reaches the host. An empty string is accepted, because an owner may choose it deliberately.

As an example, take a host and the path "Group1/". Today, after setting the host and calling GetExtensionDispatch without using its result, m_LogicLabIntf holds the dispatch and logiclab is null, so a query through logiclab fails with a runtime binder error. With the new lines both fields hold the same object after that call, and new LogiclabInterface(host, "Group1/") gets there in one step. NodeDataGet("Kinematics/@name") then asks the host for "Group1/Kinematics/@name" with index 0, the same request that DataGet makes when given the joined string.

For existing callers, the assignment of the returned dispatch to logiclab becomes redundant but harmless, since it stores the same object again. The one visible difference is for code that has put some other object in logiclab and then calls GetExtensionDispatch: its object is now replaced. Neither form does that, as both assign the result straight away. Likewise GetLogicLabTypes now overwrites a hand-set m_LogicLabTypes. The constructor does not fetch the types, because that runs a host script which not every owner probably needs. With a null host the constructor fails at once, which is earlier and clearer than failing in a later call.

Tests can use a small fake host with public members, since the calls are late bound. They should pin that the two-argument constructor leaves logiclab and m_LogicLabIntf pointing at the same object, that GetLogicLabTypes fills its field with what it returns, and that the relative read and write send the joined path, with the content passed on unchanged. They should also check that a null m_datapath throws without the fake seeing a call, and that DataGet with a full path is still forwarded untouched while m_datapath is set. The header comment and the two summaries describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,11 @@
 /*
- * Wraps late-bound host objects held in public dynamic fields and forwards each call to them,
- * passing arguments through unchanged. Most methods go through m_BNFrameworkIntf, while the
- * variable and symbol queries go through logiclab, so the matching field must be set first. Calls
- * are bound at runtime, so a null field or an unknown member fails only when the method runs.
+ * Wraps late-bound host objects held in public dynamic fields and forwards each call to them.
+ * Most methods go through m_BNFrameworkIntf, while the variable and symbol queries go through
+ * logiclab. An instance is either created ready to use from a host object and a data path, or
+ * created empty; then m_BNFrameworkIntf must be set and GetExtensionDispatch called first.
+ * Arguments are passed through unchanged, except that the NodeData methods put m_datapath in
+ * front of the path they are given. Calls are bound at runtime, so a null field or an unknown
+ * member fails only when the method runs.
  */
 namespace X3000_MotionControlUI.util
 {
@@ -15,12 +18,38 @@
         public dynamic m_LogicLabTypes;
 
         /// <summary>
+        /// Creates an unbound instance; the owner sets the fields itself.
+        /// </summary>
+        public LogiclabInterface()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance bound to the given host and data path, and fetches the logiclab
+        /// dispatch from the host. The types are not fetched here.
+        /// </summary>
+        public LogiclabInterface(dynamic frameworkIntf, string datapath)
+        {
+            m_BNFrameworkIntf = frameworkIntf;
+            m_datapath = datapath;
+            GetExtensionDispatch();
+        }
+
+        /// <summary>
         /// The dynamic result is converted to string at runtime, so a non-string result throws
         /// here.
         /// </summary>
         public string DataGet(string path)
         {
             return m_BNFrameworkIntf.DataGet(path, 0);
+        }
+
+        /// <summary>
+        /// Same as DataGet, with the path taken relative to m_datapath.
+        /// </summary>
+        public string NodeDataGet(string relativePath)
+        {
+            return DataGet(NodePath(relativePath));
         }
 
         public object SelectNodesXML(string node)
@@ -36,6 +65,26 @@
         public object DataSet(string path, dynamic content)
         {
             return m_BNFrameworkIntf.DataSet(path, 0, content);
+        }
+
+        /// <summary>
+        /// Same as DataSet, with the path taken relative to m_datapath.
+        /// </summary>
+        public object NodeDataSet(string relativePath, dynamic content)
+        {
+            return DataSet(NodePath(relativePath), content);
+        }
+
+        /// <summary>
+        /// Joins the two parts as they stand; m_datapath must bring its own trailing separator.
+        /// </summary>
+        private string NodePath(string relativePath)
+        {
+            if (m_datapath == null)
+            {
+                throw new System.InvalidOperationException("m_datapath is not set.");
+            }
+            return m_datapath + relativePath;
         }
 
         public object CurrentLanguage()
@@ -69,23 +118,23 @@
         }
 
         /// <summary>
-        /// Stores the returned dispatch in m_LogicLabIntf as well as returning it; logiclab is not
-        /// set by this call.
+        /// Stores the returned dispatch in both m_LogicLabIntf and logiclab as well as returning
+        /// it, so the variable and symbol queries can be used after this call.
         /// </summary>
         public object GetExtensionDispatch()
         {
-            return m_LogicLabIntf = m_BNFrameworkIntf.GetExtensionDispatch("logiclab");
+            return logiclab = m_LogicLabIntf = m_BNFrameworkIntf.GetExtensionDispatch("logiclab");
         }
         public object QueryPrjSymbols(dynamic objType, dynamic symLoc, dynamic objName, dynamic modName)
         {
             return logiclab.QueryPrjSymbols(objType, symLoc, objName, modName);
         }
         /// <summary>
-        /// Returns the script call's result only; m_LogicLabTypes is left unchanged.
+        /// Stores the script call's result in m_LogicLabTypes as well as returning it.
         /// </summary>
         public object GetLogicLabTypes()
         {
-            return m_BNFrameworkIntf.CallFunction("script.GetLogicLabTypes");
+            return m_LogicLabTypes = m_BNFrameworkIntf.CallFunction("script.GetLogicLabTypes");
         }
 
         public object GetTypeBitSize(dynamic str)
